On the hunting party formation screen, every swap, removal or placement overwrites the working party at once, and nothing remembers what it replaced. One stray drop, or emptying the whole party, means finding the units in the list again.

Let the player take back formation changes one at a time, as far as the party as it was loaded, with the friend slot returning too. Emptying the party should count as one change, and drops that change nothing should not count. Taking a change back should also clear any current selection. The control should show only when there is something to take back, and tutorial placements stay final.

The formation being edited lives in `units_Copy_`, with `friendPartyIndex_Copy_` beside it for the friend slot. `Exchange` and `NewParyUnit` both write into that array through `SetMyUnitData` and then call `Renewal`. Neither keeps what stood in the slot before, so once the redraw is done the previous arrangement is gone from this class.

The names suggest that `units_` is an untouched original I could fall back on, but it is not. After loading, `units_Copy_` is assigned from `units_` by reference, and the comment there says that slot writes show in both. With unit A in slot 3, `Exchange(-1, 3)` leaves null in slot 3 of the working formation and also in slot 3 of `units_`. Nothing remains to restore from.

One option is to make `units_Copy_` a real copy and offer a return to the loaded party. That takes back everything or nothing, which is a poor answer to a single wrong drop after several good ones. It also breaks the sharing between the two arrays, and the list's marks may rest on that, because the deck arrays handed to the scroll view are probably the same objects. I prefer a history of steps and leave the sharing alone.

Each step holds the whole formation from before a change: a cloned array plus the friend index. Storing only the affected slots would be smaller, but it would need separate handling for a swap, a removal and a placement. A formation is a short array of references, so a full snapshot costs little and one restore path serves every kind of change. The clone is shallow, which is enough here because the edits replace slot entries and do not modify the units themselves.

The friend index has to travel with the units. With the friend at slot 2, `Exchange(2, 4)` swaps the units and moves `friendPartyIndex_Copy_` to 4. If I restored only the array, the units would return to their slots while the index still said 4, and the grid would treat the wrong slot as the friend's. With both values in the step, taking that swap back gives the old units and an index of 2.

Not every call changes something. A drag can end on the slot it started from, and `Exchange(3, 3)` then swaps a slot with itself. If that were recorded, the player would tap and see nothing happen. So I take the snapshot before the writes and compare it with the formation afterwards, keeping it only when a slot or the friend index differs. One comparison also covers a removal from an empty slot and a write to -1, without any conditions inside `Exchange` or `NewParyUnit`.

The comparison is by reference. If the deck's unit objects are not the same instances as those in the list, dropping a unit onto the slot it already fills would still be recorded as a step. Comparing `partyId_` would avoid that, but I am not sure the id is distinct for a friend's unit, and a missed change is worse than a spare step. Whether the instances are shared still has to be checked.

Emptying the party needs some care. The grid does it by calling `Exchange(-1, i)` slot by slot, so five filled slots would become five steps. Those calls probably all run in one frame, so I remember `Time.frameCount` when a step is stored and skip further steps in the same frame. The first snapshot already holds the formation from before the whole burst, so units in slots 0, 1, 3, 4 and 6 all come back with one tap. A pair of begin and end calls around the loop would be more explicit, but it would make the grid class responsible for the grouping.

Restoring copies the saved entries into the existing `units_Copy_` array and does not replace the array. Anything that holds the same reference, `units_` included, therefore sees the restored party just as it sees an ordinary edit. The stored frame number is reset to -1 at the same time, so a later change is never mistaken for part of a step that has already been taken back.

A selection that is still active would be misleading after a restore, because a highlighted slot may now hold another unit and the next tap would act on it. I clear it. A grid slot, 0 to 8, loses its highlight through `ResetPartyGroundColor`. A unit picked in the list is stored as 9 plus its `partyId_`, so it has no slot highlight, and hiding `objNowSelect_` deals with its marker. Then `nowSelect_` returns to -1 and the carried sprite is emptied. The restore plays the cancel sound, since it takes something back.

The tutorial expects its one placement to stand, and `NewParyUnit` advances the step right after writing it. Letting the player reverse it would leave the tutorial waiting for OK on a party that lacks the unit. I record nothing while the tutorial is before its `End` step, so the history stays empty and the control stays hidden without a second check in the tap handler. Changes made after that point are recorded as usual.

The history is cleared where the working formation is first set. The loading coroutine can run again after a connection error, and steps from an earlier formation must never be applied to a new one. Clearing there also hides the control before the player can edit. After that its visibility is refreshed in `Renewal`, which both editing methods and the restore already go through. The step therefore has to be stored before `Renewal` is called, or the control would lag one change behind. The comment on `Renewal` names the methods that finish there, so it has to mention the new one.

The control itself is a public object field set in the scene, and its tap is bound to a public method, presumably in the way the whole-party reset tap is. The scene needs that button placed and connected for the feature to appear. When the field is left empty the refresh does nothing, so a scene without the button behaves as it does now. I set no limit on the number of steps, because the history lives only as long as this screen.

Tests should pin down a few sequences. A removal from slot 3 followed by one tap puts A back, and a second tap leaves the party alone. A friend swap from 2 to 4 returns both the units and the index. `Exchange(3, 3)` and a placement into -1 add no step. Several removals in one frame come back together, while two in different frames need two taps, newest first. Finally, a placement made during the tutorial leaves the control hidden, and restoring with a slot selected leaves `nowSelect_` at -1.

@@ -3,7 +3,8 @@
  * "HuntingFormation" intent and starts _FirstConnection, which loads the owned units, their images
  * and the server decks in turn, picks the deck named by the intent's PartyNumber, then builds the
  * unit list and the left formation grid. Exchange, NewParyUnit and the release taps write into
- * units_Copy_ and friendPartyIndex_Copy_, then call Renewal to redraw both views. The OK tap runs
+ * units_Copy_ and friendPartyIndex_Copy_, then call Renewal to redraw both views. Each change also
+ * stores the formation from before it, which TapUndoButton puts back. The OK tap runs
  * _SaveFormation, which checks the party, sends it and returns to HuntingPartyScene. A tutorial
  * mode steps through TutorialScene as the player acts.
  */
@@ -26,6 +27,40 @@
     }
     public delegate void UnitListLoadedDelegate(AllInOneUnitData[] _units);
     public delegate void UnitLoadedDelegate();
+
+    /// <summary>
+    /// The whole formation as it stood at one moment: a copy of the slots and the friend slot.
+    /// </summary>
+    private class FormationStep
+    {
+        public readonly AllInOneUnitData[] units_;
+        public readonly int friendPartyIndex_;
+
+        public FormationStep(AllInOneUnitData[] _units, int _friendPartyIndex)
+        {
+            this.units_ = (AllInOneUnitData[])_units.Clone();
+            this.friendPartyIndex_ = _friendPartyIndex;
+        }
+
+        /// <summary>
+        /// True when every slot holds the same unit object and the friend slot is the same.
+        /// </summary>
+        public bool IsSame(AllInOneUnitData[] _units, int _friendPartyIndex)
+        {
+            if (this.friendPartyIndex_ != _friendPartyIndex || this.units_.Length != _units.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.units_.Length; i++)
+            {
+                if (this.units_[i] != _units[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// partyId_ of the owned unit the tutorial points at. SetTutorialNotFormationUnit chooses it,
@@ -74,6 +109,19 @@
     /// Selected formation slot, or -1 for none; values below 9 are grid slots.
     /// </summary>
     private int nowSelect_;
+    /// <summary>
+    /// Button bound to TapUndoButton, shown only while there is a change to take back. May be left
+    /// unset.
+    /// </summary>
+    public GameObject undoButton_;
+    /// <summary>
+    /// Formations from before each change, the newest on top.
+    /// </summary>
+    private Stack<CmpHuntingPartyFormationSceneMain.FormationStep> history_ = new Stack<CmpHuntingPartyFormationSceneMain.FormationStep>();
+    /// <summary>
+    /// Frame in which the newest step was stored, or -1 for none.
+    /// </summary>
+    private int lastHistoryFrame_ = -1;
     public BoxCollider[] tutorialOffButton_;
     private BoxCollider okButton_;
     private UIDragScrollView dragScrollView_;
@@ -296,6 +344,8 @@
         }
         // Only the reference is copied, so slot writes through units_Copy_ also show in units_.
         this.units_Copy_ = this.units_;
+        // Steps from an earlier run belong to another formation.
+        this.ClearHistory();
         // In tutorial mode the target unit is chosen before the list is built, and its master id
         // selects the list's first right-hand toggle.
         if (this.tutorialFlag_)
@@ -469,6 +519,7 @@
         {
             Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.CommonSE(SoundResource.SE_COMMON_TYPE.SETUP), 1f);
         }
+        CmpHuntingPartyFormationSceneMain.FormationStep before = new CmpHuntingPartyFormationSceneMain.FormationStep(this.units_Copy_, this.friendPartyIndex_Copy_);
         AllInOneUnitData unitData1 = this.GetMyUnitData(_num1);
         AllInOneUnitData unitData2 = this.GetMyUnitData(_num2);
         // The friend index follows its unit: with the friend at slot 2, Exchange(2, 4) swaps the
@@ -497,12 +548,14 @@
             this.SetMyUnitData(_num1, unitData1);
             this.SetMyUnitData(_num2, unitData2);
         }
+        this.AddHistory(before);
         this.Renewal();
     }
 
     /// <summary>
     /// Redraws the left grid from the working copy and friend slot, then refreshes the scroll
-    /// view's marks for the edited deck. Exchange and NewParyUnit both finish here.
+    /// view's marks for the edited deck and the undo button. Exchange, NewParyUnit and
+    /// TapUndoButton all finish here.
     /// </summary>
     public void Renewal()
     {
@@ -512,6 +565,7 @@
         this.unitAll_.SetNumUnit();
         this.unitScrollView_.DrawStateUnitItem_Formation(this.nowPartyIndex_, this.units_Copy_);
         this.unitScrollView_.AllUnitDrawState();
+        this.RefreshUndoButton();
     }
 
     /// <summary>
@@ -526,7 +580,9 @@
         CmpUnitItem unitItem = this.selectMyObj.GetComponent<CmpUnitItem>();
         myUnitData = unitItem.data_;
         this.objNowSelect_.SetActive(false);
+        CmpHuntingPartyFormationSceneMain.FormationStep before = new CmpHuntingPartyFormationSceneMain.FormationStep(this.units_Copy_, this.friendPartyIndex_Copy_);
         this.SetMyUnitData(_numPartyUnit, myUnitData);
+        this.AddHistory(before);
         this.Renewal();
         if (this.NotTouchTutorial())
         {
@@ -724,6 +780,66 @@
         return 1;
     }
 
+    /// <summary>
+    /// Stores the formation from before a change. Nothing is stored when the change left the
+    /// formation as it was, or before the tutorial reaches End. Changes made in one frame, such as
+    /// emptying the whole party, share the step stored by the first of them.
+    /// </summary>
+    private void AddHistory(CmpHuntingPartyFormationSceneMain.FormationStep _before)
+    {
+        if (this.tutorialFlag_ && this.tutorialScene_ < CmpHuntingPartyFormationSceneMain.TutorialScene.End)
+        {
+            return;
+        }
+        if (this.lastHistoryFrame_ == Time.frameCount || _before.IsSame(this.units_Copy_, this.friendPartyIndex_Copy_))
+        {
+            return;
+        }
+        this.history_.Push(_before);
+        this.lastHistoryFrame_ = Time.frameCount;
+    }
+
+    private void ClearHistory()
+    {
+        this.history_.Clear();
+        this.lastHistoryFrame_ = -1;
+        this.RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (this.undoButton_ != null)
+        {
+            this.undoButton_.SetActive(this.history_.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest change, friend slot included, and drops any selection. Does nothing
+    /// when no change is left.
+    /// </summary>
+    public void TapUndoButton()
+    {
+        if (this.history_.Count == 0)
+        {
+            return;
+        }
+        Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.CommonSE(SoundResource.SE_COMMON_TYPE.CANCEL_CLOSE), 1f);
+        CmpHuntingPartyFormationSceneMain.FormationStep step = this.history_.Pop();
+        this.lastHistoryFrame_ = -1;
+        // The slots are written into the existing array, which units_ also refers to.
+        step.units_.CopyTo(this.units_Copy_, 0);
+        this.friendPartyIndex_Copy_ = step.friendPartyIndex_;
+        if (this.nowSelect_ != -1 && this.nowSelect_ < 9)
+        {
+            this.ResetPartyGroundColor(this.nowSelect_);
+        }
+        this.nowSelect_ = -1;
+        this.objNowSelect_.SetActive(false);
+        this.getUnitSprite_.sprite2D = null;
+        this.Renewal();
+    }
+
     public void TapAllResetButton()
     {
         this.window_.SetAllResetUnitWindow();
